The checks for physics, analysis domain and dimension say an empty request (no flags) is supported by every solver, even one that declares none of these. A job that leaves them unset therefore matches any solver. Empty requests should be rejected instead.

SupportsPhysicsType, SupportsAnalysisType and SupportsDimension all use the same test: AND the solver's declared flags with the requested flags and compare the result with the request. When the request is zero, the AND is zero and equals the request, so the result is always true. The comment on SupportsPhysicsType even states that None always counts as supported. For these three properties that is the wrong answer. A request that names no physics, no domain and no dimension is probably an unset or malformed job. The check says yes to it for every solver, including one whose Physics, Domain or Dimension is itself zero. Solver selection probably goes through these methods via each proxy's Capabilities, so such a job would be sent to whichever solver comes first.

The fix is to return false early when the requested value is zero, and otherwise keep the all-flags rule unchanged. I compare against the literal 0, which C# converts implicitly to any enum type. That way the check does not depend on each enum having a member named None. I considered switching to an any-flag test, (x & y) != 0, which also rejects zero. But that would silently weaken combined requests, which today rightly need every flag. Only the zero case is wrong, so only the zero case changes.

SupportsInputData and SupportsOutputData stay as they are. A job that supplies no input or asks for no output is a legitimate request, and true is the right answer there. The comment on SupportsPhysicsType becomes false and has to be rewritten. The other two methods get comments that say the same thing.

Examples: a solver with Physics zero asked about physics zero now returns false instead of true. A solver whose Domain holds flags A and B, asked about A, still returns true. Asked about A combined with a third flag C it doesn't hold, it still returns false. Tests should cover zero requests for the three properties (both a solver with zero capabilities and one with many), single and combined flag requests, and zero requests for input and output data, which must still return true.

@@ -49,8 +49,12 @@
         /// <param name="physicsType">Physics type to check for support.</param>
         /// <returns>Whether the given physics type is allowed.</returns>
         public bool SupportsPhysicsType(SolverPhysics physicsType) {
-            // True only if every requested flag is present; None (zero) always counts as
-            // supported.
+            // True only if every requested flag is present. An empty request (zero) names
+            // no physics at all, so it is never reported as supported; otherwise any
+            // solver, even one declaring no physics, would match it.
+            if (physicsType == 0) {
+                return false;
+            }
             return (Physics & physicsType) == physicsType;
         }
 
@@ -61,6 +65,10 @@
         /// <returns>Whether the given analysis type is allowed.</returns>
         public bool SupportsAnalysisType(SolverDomain analysisType) {
             // A combined request such as two domains needs both to be supported.
+            // An empty request names no domain and is never supported.
+            if (analysisType == 0) {
+                return false;
+            }
             return (Domain & analysisType) == analysisType;
         }
 
@@ -70,7 +78,10 @@
         /// <param name="dimension">Dimension to check for support.</param>
         /// <returns>Whether the given dimension is allowed.</returns>
         public bool SupportsDimension(SolverDimension dimension) {
-            // Same all-flags rule for dimensions.
+            // Same all-flags rule for dimensions; an empty request is never supported.
+            if (dimension == 0) {
+                return false;
+            }
             return (Dimension & dimension) == dimension;
         }
 
